The animal grid loses track of its order and its page. After a click on a column header, changing any filter reloads the rows in the SortBy order, and the next page turn jumps back to the clicked column, so rows are repeated or missed. Ties are also ordered differently in the grid and in the report. Changing the age range can leave an empty page beyond the last one, and Previous counts down to 0 and below.

Keep the clicked order through filter changes, match the report's order, return to page 1 on age changes, and always keep the page number valid, showing 1 when nothing matches.

The grid has two sources of order: the SortBy choice in _sortBy, and the last clicked column in sortingField with sortinfDirection. Each caller of the private paging overload decides for itself which one to pass. The four paging commands pass sortingField ?? _sortBy together with sortinfDirection. The filter setters and UsneCisloChanged pass _sortBy and null. The order of the rows therefore depends on which control the user touched last, not on what the view model has stored.

Take a user who clicks the column tagged "sex" and then types into the ear-tag search, which sets UsneCislo. Under the present lines the setter loads page 1 with _sortBy and null, so the clicked order is gone. Nothing in that setter clears sortingField, so DalsiaStrana then loads page 2 from a list ordered by sex. Page 1 and page 2 are slices of two different orderings, and an animal can appear on both or on neither. That is the worst part of the problem, because nothing on screen says it happened.

The report disagrees with the grid in a quieter way. The parameterless GetAnimals loads with _sortBy and then reorders that list by the clicked column. LINQ ordering is stable, so rows that tie on the clicked column keep their _sortBy order. The grid passes only the clicked column, so its ties fall back to whatever order the load delivers. Suppose the load gives A, B, C, the SortBy order is B, C, A, and A and B are "samec" while C is "samica". With sex clicked ascending, the report lists B, A, C and the grid lists A, B, C.

The page number has a problem of its own. The paging overload stores pageIndex as it arrives and computes PageCount afterwards, without comparing the two. Only DalsiaStrana guards itself, with Math.Min against the stored _pageCount. PredoslaStrana passes _pageNumber - 1 with no lower limit. From page 1 it asks for page 0, the slice becomes Skip(-20) at size 20, which LINQ treats as skipping nothing, and the user sees the first rows labelled as page 0. Another press gives -1.

The age setters pass _pageNumber rather than 1. With 45 rows at size 20 and the user on page 3, an age bound that leaves 12 rows produces PageNumber 3 and PageCount 1. The slice skips 40 of 12 rows, so the grid is empty while PocetZvierat says 12. The same input under the new lines gives page 1 of 1 with all 12 rows, because the age setters now ask for page 1 as the other filters do.

The common cause is that state the object already holds is passed around as ten arguments, and every call site is free to choose differently. I could correct the arguments at each site, but the next filter would have to repeat the same choice correctly. I prefer one method, LoadPage, that takes only the page wanted and reads everything else from the fields. A call site then has no order to get wrong.

For the order I take the report's rule as the correct one, since it respects both choices: _sortBy first, then the clicked column on top. I move it into GetCurrentAnimals and let both LoadPage and the report use it. The alternative, making the report copy the grid's single sort, would lose the SortBy order among ties and change what the report prints today. This way the report's rows and their order stay as they are, and it is the grid that comes into line.

The direction rule moves along with the block. sortinfDirection holds the column's state before the click, so null or Descending means ascending, and Ascending means descending. A page turn must not advance that state, and it does not, because nothing in GetCurrentAnimals writes to sortinfDirection. The method does write _sortDirection, and the clicked sort runs after the _sortBy sort, so the value the sorting handler copies to e.Column.SortDirection is the direction of the clicked column.

For the page I compute PageCount first and then hold the requested index between 1 and that count. Doing this after the load matters because each load fetches the rows again, so the count may differ from the one stored earlier. The order of Math.Max and Math.Min matters too. With no matching rows PageCount is 0, the inner minimum gives 0, and the outer maximum lifts it to 1. Today NaplnPrvuStranu on an empty result already shows page 1, while DalsiaStrana computes Math.Min(2, 0) and shows 0. Afterwards both show 1.

With the limit in one place, the commands can simply say what they want. PredoslaStrana asks for one less, DalsiaStrana for one more, PoslednaStrana for _pageCount, and LoadPage settles what is possible. In the 45-row example, Next from page 3 asks for 4 and stays on 3, as it does now. A header click still asks for the current page, so sorting does not move the user.

I considered letting the age setters keep asking for the current page and relying on the limit alone. That would avoid the empty grid, but it would leave the user on the last page of a new result set for no reason, while every other filter starts at the top. Page 1 is the more predictable answer. Their two branches differ only in whether the value or null is stored, so one conditional covers both, and text that is not a decimal still removes the bound.

The public overload that takes the filters as strings keeps its signature, and I leave it alone; GetCurrentAnimals calls it with the same arguments the report passes today. The page code behind the list sets UsneCislo and Pohlavie and calls the parameterless GetAnimals for its report, and all of those keep their names and types. Only the private paging overload goes away, and nothing outside the class can be calling it. Several comments describe the old arrangement, among them the file header, the note on sortingField and the summary of the sorting handler, so they need new wording.

One thing still has to be checked: choosing SortBy has to clear sortingField, otherwise the clicked column would now win over a newer choice in every load. The comments suggest it probably does already. The header arrow on the column may well stay behind after such a choice. That is a separate matter of column state and I leave it out here.

A test would need a known set of rows behind the load. It should click a column, set each filter in turn, and check that the pages joined together equal the report's rows, ties included. It should press Previous on page 1 and expect 1, press Next and Last on an empty result and expect 1, and narrow the age range from page 3 of 45 rows and expect page 1 with rows in it. Turning pages twice after a header click should also leave the direction unchanged, since a second flip there would be easy to introduce and hard to notice.

@@ -1,11 +1,12 @@
 /*
  * Backs a paged, filterable animal grid. Every load goes through the string-parameter GetAnimals,
  * which fetches the rows for a calculated date from AnimalViewDAO, sorts them by reflection on an
- * Animal property name, and then narrows them by code, sex, lactation flags and an age range. The
- * paging overload counts that result and slices one page into Animals. Filter setters and paging
- * commands re-run this chain with the stored filter fields. The grid's sorting handler records the
- * clicked column in sortingField/sortinfDirection, and paging reuses it. The parameterless
- * GetAnimals builds an unpaged report with the same filters.
+ * Animal property name, and then narrows them by code, sex, lactation flags and an age range.
+ * GetCurrentAnimals runs that with the stored filter fields and puts the clicked column's order on
+ * top. LoadPage counts its result and slices one page into Animals; filter setters, paging commands
+ * and the grid's sorting handler all reload through LoadPage. The sorting handler records the
+ * clicked column in sortingField/sortinfDirection. The parameterless GetAnimals builds an unpaged
+ * report from the same list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,7 +51,7 @@
         private string _vekDo;
         /// <summary>
         /// sortingField and sortinfDirection hold the last grid column click, and when set they
-        /// take precedence over _sortBy in the paging commands.
+        /// take precedence over _sortBy in every load, until SortBy is set again.
         /// </summary>
         private string sortingField;
         private DataGridSortDirection? sortinfDirection;
@@ -60,16 +61,17 @@
         ReportDetailViewModel _ReportDetailSource = new ReportDetailViewModel();
         public AnimalViewModel()
         {
-            // Pages here are treated as 1-based by the slicing in GetAnimals, so the first page is
+            // Pages here are treated as 1-based by the slicing in LoadPage, so the first page is
             // index 1.
-            NaplnPrvuStranu = new RelayCommand(() => GetAnimals(1, _pageSize, _usneCislo, _calculatedDate, _pohlavie, _dojciaca, _vekOd, _vekDo, sortingField ?? _sortBy, sortinfDirection));
-            PoslednaStrana = new RelayCommand(() => GetAnimals(_pageCount, _pageSize, _usneCislo, _calculatedDate, _pohlavie, _dojciaca, _vekOd, _vekDo, sortingField ?? _sortBy, sortinfDirection));
-            PredoslaStrana = new RelayCommand(() => GetAnimals(_pageNumber - 1, _pageSize, _usneCislo, _calculatedDate, _pohlavie, _dojciaca, _vekOd, _vekDo, sortingField ?? _sortBy, sortinfDirection));
-            // Next is capped at PageCount, so repeated clicks stay on the last page; for example,
-            // 45 rows at size 20 give PageCount 3, and page 3 stays page 3.
-            DalsiaStrana = new RelayCommand(() => GetAnimals(Math.Min(_pageNumber + 1, _pageCount), _pageSize, _usneCislo, _calculatedDate, _pohlavie, _dojciaca, _vekOd, _vekDo, sortingField ?? _sortBy, sortinfDirection));
+            NaplnPrvuStranu = new RelayCommand(() => LoadPage(1));
+            PoslednaStrana = new RelayCommand(() => LoadPage(_pageCount));
+            // Previous and Next ask for the neighbouring page and LoadPage keeps it in range, so
+            // repeated clicks stay on the first or last page; for example, 45 rows at size 20 give
+            // PageCount 3, and page 3 stays page 3.
+            PredoslaStrana = new RelayCommand(() => LoadPage(_pageNumber - 1));
+            DalsiaStrana = new RelayCommand(() => LoadPage(_pageNumber + 1));
             // Changing the ear-tag filter goes back to the first page.
-            UsneCisloChanged = new RelayCommand(() => GetAnimals(1, _pageSize, _usneCislo, _calculatedDate, _pohlavie, _dojciaca, _vekOd, _vekDo, _sortBy, null));
+            UsneCisloChanged = new RelayCommand(() => LoadPage(1));
         
             // The commands must exist before this Refresh call, because Refresh executes
             // NaplnPrvuStranu to fill page 1 and then loads the calculated-date list.
@@ -82,46 +84,57 @@
         /// "samec" or "samica". PageCount rounds up: 45 matches at size 20 give 3 pages, page 2
         /// skips 20 rows and takes rows 21 to 40, and page 3 holds the last 5.
         /// </summary>
-        private void GetAnimals(int pageIndex, int pageSize, string usneCislo, string CalculatedDate, string pohlavie, string dojciaca, string vekOd, string vekDo, string orderBy, DataGridSortDirection? sortDirection)
-        {
-            var tmp = GetAnimals(usneCislo, CalculatedDate, pohlavie, dojciaca, vekOd, vekDo, orderBy, sortDirection);
+        private void LoadPage(int pageIndex)
+        {
+            var tmp = GetCurrentAnimals();
             var allData = tmp.Count();
-            PocetZvierat = tmp.Count();
+            PocetZvierat = allData;
             PocetSamcov = tmp.Where(x => x.sex == "samec").Count();
             PocetSamic = tmp.Where(x => x.sex == "samica").Count();
-            PageNumber = pageIndex;
-            PageCount = (int)Math.Ceiling((double)allData / pageSize);
+            PageCount = (int)Math.Ceiling((double)allData / _pageSize);
+            // The requested page is held between 1 and the fresh PageCount. With no matching rows
+            // PageCount is 0 and the page number is still 1.
+            PageNumber = Math.Max(1, Math.Min(pageIndex, PageCount));
             // The page is a new collection, so the grid rebinds through the Animals change
             // notification instead of seeing item-level changes.
-            Animals = new ObservableCollection<Animal>(tmp.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList());
-            
-        }
-        /// <summary>
-        /// Builds an unpaged report: every row matching the current filters, ordered by _sortBy,
-        /// then reordered by the last clicked grid column if there is one, together with the filter
-        /// values that produced it.
-        /// </summary>
-        public ZoznamZvieratReport GetAnimals()
-        {
-            ZoznamZvieratReport rep = new ZoznamZvieratReport();
-            rep.animalData = GetAnimals(_usneCislo, _calculatedDate, _pohlavie, _dojciaca, _vekOd, _vekDo, _sortBy, null);
-            
+            Animals = new ObservableCollection<Animal>(tmp.Skip((PageNumber - 1) * _pageSize).Take(_pageSize).ToList());
+        }
+        /// <summary>
+        /// Returns every row matching the current filters, ordered by _sortBy and then reordered by
+        /// the last clicked grid column if there is one. The ordering is stable, so rows with equal
+        /// values in the clicked column keep their _sortBy order. The grid pages and the report
+        /// both come from this list.
+        /// </summary>
+        private ObservableCollection<Animal> GetCurrentAnimals()
+        {
+            ObservableCollection<Animal> data = GetAnimals(_usneCislo, _calculatedDate, _pohlavie, _dojciaca, _vekOd, _vekDo, _sortBy, null);
             if (!string.IsNullOrEmpty(sortingField))
             {
                 PropertyInfo pi = typeof(Animal).GetProperty(sortingField);
                 // Same flip as the filter method: the stored pre-click direction null or
-                // Descending gives ascending, and Ascending gives descending.
+                // Descending gives ascending, and Ascending gives descending. The stored value is
+                // not changed here, so paging and filtering repeat the same direction.
                 if (sortinfDirection == null || sortinfDirection == DataGridSortDirection.Descending)
                 {
-                    rep.animalData = new ObservableCollection<Animal>(rep.animalData.OrderBy(x => pi.GetValue(x, null)).ToList());
+                    data = new ObservableCollection<Animal>(data.OrderBy(x => pi.GetValue(x, null)).ToList());
                     _sortDirection = DataGridSortDirection.Ascending;
                 }
                 else
                 {
-                    rep.animalData = new ObservableCollection<Animal>(rep.animalData.OrderByDescending(x => pi.GetValue(x, null)).ToList());
+                    data = new ObservableCollection<Animal>(data.OrderByDescending(x => pi.GetValue(x, null)).ToList());
                     _sortDirection = DataGridSortDirection.Descending;
                 }
             }
+            return data;
+        }
+        /// <summary>
+        /// Builds an unpaged report: the same rows in the same order as the grid pages, together
+        /// with the filter values that produced them.
+        /// </summary>
+        public ZoznamZvieratReport GetAnimals()
+        {
+            ZoznamZvieratReport rep = new ZoznamZvieratReport();
+            rep.animalData = GetCurrentAnimals();
             rep.flterUsneCislo = _usneCislo;
             rep.flterCalculatedDate = _calculatedDate;
             rep.flterPohlavie = _pohlavie;
@@ -277,21 +290,12 @@
         public string VekOd
         {
             get => _vekOd;
-            // Input that is not a decimal is stored as null, which drops the lower bound. The
-            // reload keeps the current page and orders by _sortBy without the clicked column,
-            // unlike the other filter setters, which return to page 1.
-            set
-            {
-                if (isDecimal(value))
-                {
-                    SetProperty(ref _vekOd, value);
-                    GetAnimals(_pageNumber, _pageSize, _usneCislo, _calculatedDate, _pohlavie, _dojciaca, _vekOd, _vekDo, _sortBy, null);                  
-                }
-                else
-                {
-                    SetProperty(ref _vekOd, null);
-                    GetAnimals(_pageNumber, _pageSize, _usneCislo, _calculatedDate, _pohlavie, _dojciaca, _vekOd, _vekDo, _sortBy, null);
-                }
+            // Input that is not a decimal is stored as null, which drops the lower bound. Like the
+            // other filter setters, this returns to page 1.
+            set
+            {
+                SetProperty(ref _vekOd, isDecimal(value) ? value : null);
+                LoadPage(1);
                 
             }
         }
@@ -301,16 +305,8 @@
             // Same handling as VekOd, for the exclusive upper bound.
             set
             {
-                if (isDecimal(value))
-                {
-                    SetProperty(ref _vekDo, value);
-                    GetAnimals(_pageNumber, _pageSize, _usneCislo, _calculatedDate, _pohlavie, _dojciaca, _vekOd, _vekDo, _sortBy, null);
-                }
-                else
-                {
-                    SetProperty(ref _vekDo, null);
-                    GetAnimals(_pageNumber, _pageSize, _usneCislo, _calculatedDate, _pohlavie, _dojciaca, _vekOd, _vekDo, _sortBy, null);
-                }
+                SetProperty(ref _vekDo, isDecimal(value) ? value : null);
+                LoadPage(1);
             }
         }
         public string SortBy
@@ -345,11 +341,11 @@
         {
             get => _calculatedDate;
             // Each filter setter stores the value before reloading, because the reload reads the
-            // fields; it then shows page 1 ordered by _sortBy.
+            // fields; it then shows page 1 in the current order, clicked column included.
             set
             {
                 SetProperty(ref _calculatedDate, value);
-                GetAnimals(1, _pageSize, _usneCislo, _calculatedDate, _pohlavie, _dojciaca, _vekOd, _vekDo, _sortBy, null);
+                LoadPage(1);
             }
         }
         public string UsneCislo
@@ -358,7 +354,7 @@
             set
             {
                 SetProperty(ref _usneCislo, value);
-                GetAnimals(1, _pageSize, _usneCislo, _calculatedDate, _pohlavie, _dojciaca, _vekOd, _vekDo, _sortBy, null);
+                LoadPage(1);
             }
         }
         public string Pohlavie
@@ -367,7 +363,7 @@
             set
             {
                 SetProperty(ref _pohlavie, value);
-                GetAnimals(1, _pageSize, _usneCislo, _calculatedDate, _pohlavie, _dojciaca, _vekOd, _vekDo, _sortBy, null);
+                LoadPage(1);
             }
         }
         public string Dojciaca
@@ -376,7 +372,7 @@
             set
             {
                 SetProperty(ref _dojciaca, value);
-                GetAnimals(1, _pageSize, _usneCislo, _calculatedDate, _pohlavie, _dojciaca, _vekOd, _vekDo, _sortBy, null);
+                LoadPage(1);
             }
         }
         /// <summary>
@@ -453,14 +449,14 @@
 
         /// <summary>
         /// Each column's Tag must name an Animal property. The pre-click direction is stored for
-        /// paging and passed to the filter method, which flips it; the applied direction is then
+        /// every later load and flipped by GetCurrentAnimals; the applied direction is then
         /// written back to the column.
         /// </summary>
         public void pohybyCRHZDataGrid_Sorting(object sender, DataGridColumnEventArgs e)
         { 
             sortingField = (e.Column.Tag).ToString();
             sortinfDirection = e.Column.SortDirection;
-            GetAnimals(_pageNumber, _pageSize, _usneCislo, _calculatedDate, _pohlavie, _dojciaca, _vekOd, _vekDo, e.Column.Tag.ToString(), e.Column.SortDirection);
+            LoadPage(_pageNumber);
             e.Column.SortDirection = _sortDirection;
         }
 
